The three textures this component puts on the main, double-down and bonus materials are always the assets named "Lobby", "3QDoubleDown" and "3QBonusGame", written into the loading code. Pointing a material at a different texture in the bundle means editing the script, and there is no way to leave one material alone. Applying a changed choice also needs a fresh start. The asset names should be settable per material in the inspector, with today's names as the defaults. An empty name should leave that material untouched, and the textures should be reloadable from the context menu once the manifest is ready.

Today `InstantiateGameObjectAsync` makes three calls to `AssetBundleManager.LoadAssetAsync` on the bundle in `assetBundleName`. The asset names are the literals "Lobby", "3QDoubleDown" and "3QBonusGame", and each result is assigned to `materialMain`, `materialDoudleDown` and `materialBonus` in that order. The bundle name is already a public field, but the asset names are not. So the one thing most likely to change between skins or themes of this screen sits inside a coroutine where only a code change can reach it.

The only entry point for loading is `Start`, which runs `Initialize`. That waits for the manifest and then runs `CoLoadTQS` once. The context menu entry `LoadTQS` only logs a hash and a cache check. It never touches the materials. Even if the names were editable, a new choice would not be applied until the object started again.

I want three public string fields, one per material. Their initializers hold exactly the current literals, so a component added fresh gets the same textures as now. So does a scene whose serialized data predates the fields, because Unity keeps the field initializer value when the data has no entry for it. The engine test adds the component with `AddComponent<LoadAssetsTQS>()` and gets those defaults, so it keeps seeing the same behaviour.

I considered a single array of names matched to an array of materials. The three material fields are public and named, though, and other code or scenes probably assign them by those names. Parallel arrays would also allow lengths that don't match. One name field beside each material keeps the pairing obvious in the inspector and leaves the existing fields alone.

The empty name gets a meaning: skip that material. Today an empty string would go straight into `LoadAssetAsync` and most likely fail or return nothing, so no working setup relies on it. Each of the three blocks gets wrapped in a `string.IsNullOrEmpty` check on its name. Inside a block the flow stays exactly as it is. A null request still does `yield break`, so any later materials keep their old textures and no timing line appears. I keep that comment on the first block, where it still holds. Because the blocks are now conditional, `request` is declared once without an initializer at the top. Every read of it comes after an assignment in the same block, so definite assignment holds.

For reloading I add a second context menu method that starts `CoLoadTQS` again. The same comment that `LoadTQS` carries applies here: the manifest comes from the load that `Initialize` starts. Unlike `LoadTQS`, which simply assumes the manifest exists, a reload that writes to materials should refuse cleanly when it's too early. So I add a private flag that `Initialize` sets right before it runs the first `CoLoadTQS`. The reload method logs a warning and returns while the flag is false. I set the flag after the `if (request != null)` wait, not inside it. That matches the existing choice that a null request means there is nothing to wait for and loading goes straight on.

The closing log also needs a look. It picks " was" or " was not" from `materialMain.mainTexture` alone. If the main name is empty, that material keeps its previous texture, so the message describes whatever was there before. I keep the logic, because changing the message text is not part of this. I do adjust the comment so it says the main material's current texture decides the message, and that the time covers only the loads that ran.

Take the defaults first. The names are "Lobby", "3QDoubleDown" and "3QBonusGame", every check passes, and the three loads run in the same order with the same arguments as today. `materialMain` gets the "Lobby" texture and the log reads " was loaded successfully in ..." when that texture is non-null. Now set `mainTextureAssetName` to "" and leave the others at their defaults. Today there is no way to express that. With the new code the first block is skipped, `materialMain` keeps its texture, the other two materials load as before, and the log's wording follows whatever `materialMain` already had. If `doubleDownTextureAssetName` is instead set to "3QBonusGame", `materialDoudleDown` loads that asset from the same bundle.

There are a few edge cases. If the reload menu is used twice quickly, two coroutines run side by side and the later assignments win. That is harmless, since each writes a whole texture and nothing else is shared. Clicking reload before `Initialize` reaches the flag only produces the warning. The reload uses the names as they are at that moment, which is the point: change a field in the inspector, then reload. `LoadTQS` itself is left as it is.

A test should check that a freshly added component reports "Lobby", "3QDoubleDown" and "3QBonusGame" as its three names. It should also check that calling the reload method before initialization starts nothing and leaves the materials' textures unchanged. If the harness can fake `AssetBundleManager`, it is also worth checking that an empty name leaves that material's `mainTexture` as it was while the other two are assigned. Separately, a null request from the second load should still leave the bonus material untouched.

@@ -19,6 +19,27 @@
     /// </summary>
     public string assetBundleName;
 
+    /// <summary>
+    /// The texture asset in the bundle that goes on materialMain. Leave empty to keep the
+    /// material's current texture.
+    /// </summary>
+    public string mainTextureAssetName = "Lobby";
+
+    /// <summary>
+    /// The texture asset in the bundle that goes on materialDoudleDown. Leave empty to keep the
+    /// material's current texture.
+    /// </summary>
+    public string doubleDownTextureAssetName = "3QDoubleDown";
+
+    /// <summary>
+    /// The texture asset in the bundle that goes on materialBonus. Leave empty to keep the
+    /// material's current texture.
+    /// </summary>
+    public string bonusTextureAssetName = "3QBonusGame";
+
+    // Set once Initialize is past the manifest load, so the textures can be reloaded on demand.
+    private bool manifestReady;
+
     // Use this for initialization
     void Start () 
     {
@@ -37,6 +58,19 @@
 
         Debug.Log("Hash:  " + latestAssetBundle);
         Debug.Log(Caching.IsVersionCached("https://bundles.example/assets/", latestAssetBundle));
+    }
+
+    [ContextMenu("Reload TQS Textures")]
+    public void ReloadTextures()
+    {
+        // The textures come through the manifest, which Initialize loads first.
+        if (!manifestReady)
+        {
+            Debug.LogWarning("TQS textures can be reloaded only after the manifest has loaded.");
+            return;
+        }
+
+        StartCoroutine(CoLoadTQS());
     }
 
     IEnumerator CoLoadTQS()
@@ -58,6 +92,7 @@
         // A null request leaves nothing to wait for, so loading goes straight on to the textures.
         if (request != null)
             yield return StartCoroutine(request);
+        manifestReady = true;
         yield return StartCoroutine(CoLoadTQS());
     }
 
@@ -66,35 +101,48 @@
         // This is simply to get the elapsed time for this phase of AssetLoading.
         float startTime = Time.realtimeSinceStartup;
 
-        // Load asset.
-        AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, "Lobby", typeof(Texture2D));
+        // Load each texture the inspector names. An empty asset name skips that material, which
+        // keeps whatever texture it already has.
+        AssetBundleLoadAssetOperation request;
 
-        // Any null request ends the coroutine, so later materials keep their old textures and no
-        // timing is logged.
-        if (request == null)
-            yield break;
+        if (!string.IsNullOrEmpty(mainTextureAssetName))
+        {
+            request = AssetBundleManager.LoadAssetAsync(assetBundleName, mainTextureAssetName, typeof(Texture2D));
 
-        yield return StartCoroutine(request);
+            // Any null request ends the coroutine, so later materials keep their old textures and no
+            // timing is logged.
+            if (request == null)
+                yield break;
 
-        materialMain.mainTexture = request.GetAsset<Texture2D>();
+            yield return StartCoroutine(request);
 
-        request = AssetBundleManager.LoadAssetAsync(assetBundleName, "3QDoubleDown", typeof(Texture2D));
-        if (request == null)
-            yield break;
+            materialMain.mainTexture = request.GetAsset<Texture2D>();
+        }
 
-        yield return StartCoroutine(request);
-        materialDoudleDown.mainTexture = request.GetAsset<Texture2D>();
+        if (!string.IsNullOrEmpty(doubleDownTextureAssetName))
+        {
+            request = AssetBundleManager.LoadAssetAsync(assetBundleName, doubleDownTextureAssetName, typeof(Texture2D));
+            if (request == null)
+                yield break;
 
-        request = AssetBundleManager.LoadAssetAsync(assetBundleName, "3QBonusGame", typeof(Texture2D));
-        if (request == null)
-            yield break;
+            yield return StartCoroutine(request);
+            materialDoudleDown.mainTexture = request.GetAsset<Texture2D>();
+        }
 
-        yield return StartCoroutine(request);
-        materialBonus.mainTexture = request.GetAsset<Texture2D>();
+        if (!string.IsNullOrEmpty(bonusTextureAssetName))
+        {
+            request = AssetBundleManager.LoadAssetAsync(assetBundleName, bonusTextureAssetName, typeof(Texture2D));
+            if (request == null)
+                yield break;
+
+            yield return StartCoroutine(request);
+            materialBonus.mainTexture = request.GetAsset<Texture2D>();
+        }
 
         // Calculate and display the elapsed time.
         float elapsedTime = Time.realtimeSinceStartup - startTime;
-        // Only the main material's texture decides the message; the time covers all three loads.
+        // Only the main material's current texture decides the message, even when its load was
+        // skipped; the time covers the loads that ran.
         Debug.Log((materialMain.mainTexture != null ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
     }
 }
